The legacy backup configuration only opens its SQLite database if the database file already exists when the object is constructed. If the file appears later, for example when a user restores the old configuration or an installer copies it into place while the application is running, the object stays empty for its whole lifetime. Task lists and schedules come back empty, and removals fail, until the application restarts. The configuration should notice a database file that shows up after construction. It should bring that file up to the current version on first use and serve its contents.

Today the constructor does all the work. It takes `LockableDatabase` from the creation handle and checks `System.IO.File.Exists(creationHandle.PathToDatabase)`. Only when the file exists does it build a `SQLiteScriptDatabaseCreator`, register the version 2 and version 3 upgrade modules, call `PrepareDatabase()` and store a new `DatabaseBackupDBHelper` through `SetDatabaseBackupConfiguration`. When the file is missing, nothing is stored. The helper field stays null forever, because the creation handle and the connection provider are not kept anywhere after the constructor returns.

Every public operation that reads or removes stored tasks or schedules goes through `GetDatabaseBackupConfiguration()`, which just returns the field. A null field means "no database". `GetAllTasks` returns a new empty list, `GetAllSchedules` returns an empty `ProfiledItemsCollection`, and `RemoveTask` and `RemoveSchedule` throw `InvalidOperationException`. So the decision "is there a database?" is made exactly once, at construction. The object has no way to revisit it. The program builds this object as the old backup configuration, passing a fresh `SQLiteConnectionProvider` for the old database path. That is exactly the kind of file that can be restored or copied in after start-up.

Take a concrete case. The file is absent at construction and is copied in later, holding two backup tasks and one schedule. Under the present lines, `GetAllTasks()` returns a list with count 0, `GetAllSchedules()` returns an empty collection, and `RemoveTask(task)` throws `InvalidOperationException`, all for the rest of the process lifetime. Under the new lines, the first of those calls after the copy notices the file. It runs the same upgrade chain up to version 3 and creates the helper. `GetAllTasks()` then returns the two tasks, and `GetAllSchedules()` the one schedule. If the file is present from the start, both versions prepare it in the constructor and behave identically.

The fix is to make preparation lazy but retryable. I keep the creation handle and the connection provider in readonly fields. I move the preparation body into a private method that re-checks the file and, only if it exists, runs the creator and sets the helper. The constructor calls that method once, so existing behaviour at start-up is unchanged. That includes an exception from `PrepareDatabase()` escaping the constructor. The getter calls the method again whenever the helper is still null.

I considered a simpler option: drop the existence check and always open the database in the constructor. That would create an empty database file where none was expected. It would also turn "there is no old configuration" into "there is an empty old configuration", and callers may rely on that difference. Another option is a public refresh method for the owner to call. But nothing would tell the owner when to call it, and every consumer of `IDatabaseBackupConfiguration` would need to know about it. Doing the check inside the getter keeps the interface untouched.

Concurrency needs care. The existing `SetDatabaseBackupConfiguration` already says it must be called from a synchronized context, and until now that was trivially true because only the constructor called it. With lazy preparation, two threads could both see null and both run the upgrade. So I add a private lock object and use double-checked locking. The getter first reads the field without locking and returns it if it is set. Otherwise it takes the lock, checks again and prepares. The field becomes `volatile` so the unlocked read sees a fully published helper. The field only ever moves from null to non-null, so once a caller has seen a helper, it stays valid.

I deliberately do not run the lazy preparation inside `_lockableDatabase.PerformDBWriteOperation`. A caller may already hold the write lock it obtained from `GetDatabaseWriteLock(true)` and then ask for tasks. If preparation took my private lock first and then waited for the database write lock, two threads could wait on each other in opposite order. The constructor never took the database lock for preparation either, so keeping the same approach introduces no new lock ordering. The old comment about this being "only initialization stage" is no longer true. I replace it with one that explains this choice.

`RemoveTask` and `RemoveSchedule` deserve a check. They call the getter once before entering `PerformDBWriteOperation`, and again inside the lambda. The first call performs any pending preparation outside the write lock. By the time the lambda runs, the helper is already set, so the inner call takes the fast path and never touches my lock while the database lock is held. That is the property that rules out the deadlock above, and it holds without reshaping those methods.

If `PrepareDatabase()` throws during a lazy attempt, the exception propagates to whichever public call triggered it, and the helper stays null. The next call tries again. That matches the constructor, which also lets preparation errors escape. It also means a half-copied file that fails the upgrade does not leave the object stuck forever. Each retry builds a fresh creator, which is cheap compared with the upgrade itself, and it only happens while no helper exists.

Disposal has to change too. `Dispose` currently calls the getter, which under the new behaviour could prepare a database only to dispose it at once. It could also resurrect the configuration after disposal on a later call. I add a disposed flag set under the same lock. Lazy preparation is skipped once the flag is set, and `Dispose` reads the field directly instead of going through the getter. If a helper existed, it is disposed exactly as before. Calling `Dispose` twice still reaches the helper's own `Dispose` twice, as today, so I do not change that.

The documentation needs to follow the behaviour. The class summary gains a sentence saying that a database file appearing later is picked up on first use. The constructor summary says preparation is immediate only when the file exists. The getter's comment no longer claims null only means "cannot be prepared": it also covers "not there yet" and "disposed before it appeared". `GetAllTasks` and `GetAllSchedules` state that they return an empty collection when the file does not exist yet. `RemoveTask` and `RemoveSchedule` document the `InvalidOperationException` they already throw in that case.

The methods that throw `InvalidOperationException` or `NotSupportedException` unconditionally stay as they are. They are outside this task, and callers may depend on those exceptions. The existing caller, which passes a creation handle and a connection provider, compiles and behaves as before, because the constructor signature is the same.

A test should pin down four things. Start with a path that does not exist, construct the object, and assert `GetAllTasks()` returns count 0 and `RemoveSchedule` throws `InvalidOperationException`. Then create a version 3 database at that path with known rows and assert the same instance now returns them. Next, construct against a missing file, dispose, create the file, and confirm that `GetAllTasks()` still returns an empty list rather than preparing after disposal. Finally, a test with an existing file should confirm that preparation still happens in the constructor, for example by observing that an older-version file is already upgraded before any public call.

One more edge case is a file that exists but is deleted after the helper was created. The object keeps its helper and behaves exactly as it does today in that situation, because the existence check only runs while no helper is present.

@@ -15,16 +15,38 @@
     /// <summary>
     /// Implementation of @IDatabaseBackupConfiguration interface based on SQLite3
     /// database.It provides additional synchronization methods not specified in general interface.
+    /// If the database file does not exist when the instance is constructed, the database is
+    /// prepared later on the first access made after the file appears.
     /// </summary>
     public class DatabaseBackupConfigurationV3 : IDatabaseBackupConfiguration
     {
         private readonly LockableDatabase _lockableDatabase;
-        private DatabaseBackupDBHelper _currentDbConfiguration;
-
-        // This method might return null value in case of database can't be prepared.
+        private readonly LocalDatabaseCreationHandle _creationHandle;
+        private readonly ISQLiteConnectionProvider _connectionProvider;
+        // Guards the lazy preparation of the database and the disposal flag.
+        private readonly object _preparationLock = new object();
+        private volatile DatabaseBackupDBHelper _currentDbConfiguration;
+        private bool _disposed;
+
+        // This method might return null value in case of database can't be prepared, its file
+        // does not exist (yet) or the instance was disposed before the file appeared.
+        // If the database file appears after the instance was constructed, the database is
+        // prepared (upgraded to the most current version) on the first call made after that.
         private DatabaseBackupDBHelper GetDatabaseBackupConfiguration()
         {
-            return _currentDbConfiguration;
+            var current = _currentDbConfiguration;
+            if (current != null)
+            {
+                return current;
+            }
+            lock (_preparationLock)
+            {
+                if (_currentDbConfiguration == null && !_disposed)
+                {
+                    PrepareDatabaseIfExists();
+                }
+                return _currentDbConfiguration;
+            }
         }
 
         // the method must be called from synchronized context.
@@ -34,7 +56,8 @@
         }
 
         /// <summary>
-        /// Constructs instance of the class.
+        /// Constructs instance of the class. The database is prepared immediately if its file
+        /// already exists; otherwise the preparation is postponed until the file appears.
         /// </summary>
         /// <param name="creationHandle">describes the local database and its lock.</param>
         /// <param name="connectionProvider">used to connect to database instance.</param>
@@ -42,20 +65,36 @@
             ISQLiteConnectionProvider connectionProvider)
         {
             _lockableDatabase = creationHandle.LockableDatabase;
+            _creationHandle = creationHandle;
+            _connectionProvider = connectionProvider;
+            lock (_preparationLock)
+            {
+                PrepareDatabaseIfExists();
+            }
+        }
+
+        // Prepares the database (performs its upgrade if it is required) and creates the helper
+        // used to access it. Nothing is done if the database file does not exist. If the
+        // preparation fails, the helper stays unset and the preparation is retried on next access.
+        // The method must be called from synchronized context.
+        private void PrepareDatabaseIfExists()
+        {
             // The database is prepared only if its file exists.
-            if (System.IO.File.Exists(creationHandle.PathToDatabase))
-            {    
-                // Currently this is only initialization stage.
-                // Therefore we can freely change this.
-                var creator = new SQLiteScriptDatabaseCreator(connectionProvider, creationHandle);
-                creator.MostCurrentDatabaseVersion = 3;
-                creator.AddRawUpgradingModule(2, ResourceMessages.GetVersion2UpgradeScript());
-                creator.AddRawUpgradingModule(3, new PathNormalizationUpgradeModule());
-                creator.AddRawUpgradingModule(3, ResourceMessages.GetVersion3UpgradeScript());
-                // Perform database upgrade if it is required.
-                creator.PrepareDatabase();
-                SetDatabaseBackupConfiguration(new DatabaseBackupDBHelper(connectionProvider));
-            }
+            if (!System.IO.File.Exists(_creationHandle.PathToDatabase))
+            {
+                return;
+            }
+            // The database write lock is intentionally not taken here, exactly as during the
+            // initialization stage. Taking it while holding the preparation lock could deadlock
+            // with callers which already hold the write lock obtained by GetDatabaseWriteLock.
+            var creator = new SQLiteScriptDatabaseCreator(_connectionProvider, _creationHandle);
+            creator.MostCurrentDatabaseVersion = 3;
+            creator.AddRawUpgradingModule(2, ResourceMessages.GetVersion2UpgradeScript());
+            creator.AddRawUpgradingModule(3, new PathNormalizationUpgradeModule());
+            creator.AddRawUpgradingModule(3, ResourceMessages.GetVersion3UpgradeScript());
+            // Perform database upgrade if it is required.
+            creator.PrepareDatabase();
+            SetDatabaseBackupConfiguration(new DatabaseBackupDBHelper(_connectionProvider));
         }
 
         /// <summary>
@@ -63,9 +102,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (GetDatabaseBackupConfiguration() != null)
-            {
-                GetDatabaseBackupConfiguration().Dispose();
+            DatabaseBackupDBHelper current;
+            lock (_preparationLock)
+            {
+                // No lazy preparation is performed once the instance is disposed.
+                _disposed = true;
+                current = _currentDbConfiguration;
+            }
+            if (current != null)
+            {
+                current.Dispose();
             }
         }
 
@@ -104,6 +150,7 @@
         /// </summary>
         /// <param name="task">the task which should be removed.
         /// Data are searched by the task's identifier.</param>
+        /// <exception cref="InvalidOperationException">the database file does not exist (yet).</exception>
         public void RemoveTask(IDatabaseBackupTask task)
         {
             if (GetDatabaseBackupConfiguration() == null)
@@ -125,7 +172,7 @@
         /// Gets all schedules which are currently stored in the database.
         /// </summary>
         /// <returns>all backup schedules which are stored in the database or empty collection
-        /// if there are no any schedule in the database.</returns>
+        /// if there are no any schedule in the database or the database file does not exist yet.</returns>
         public ProfiledItemsCollection<DBBackupScheduleData> GetAllSchedules()
         {
             if (GetDatabaseBackupConfiguration() == null)
@@ -140,6 +187,7 @@
         /// </summary>
         /// <param name="schedule">the scheule which should be removed. The receiver can be found by its
         /// identifater.</param>
+        /// <exception cref="InvalidOperationException">the database file does not exist (yet).</exception>
         public void RemoveSchedule(DBBackupScheduleData schedule)
         {
             if (GetDatabaseBackupConfiguration() == null)
@@ -165,7 +213,8 @@
         /// <summary>
         /// Gets all backup tasks stored in the database.
         /// </summary>
-        /// <returns>the collection of the backup tasks.</returns>
+        /// <returns>the collection of the backup tasks or empty collection if the database file
+        /// does not exist yet.</returns>
         public System.Collections.Generic.ICollection<IDatabaseBackupTask> GetAllTasks()
         {
             if (GetDatabaseBackupConfiguration() == null)
